A download's size is readable today only as a raw byte count or inside its text form, which always counts in KB. There a file under 1024 bytes claims to be 0 KB, and a large one becomes a long KB figure. Give callers a short readable size for a download, in a unit that suits it, and show the same size in the text form.

BytesSize is the exact number of bytes, which is right for arithmetic but awkward to put in front of a person. The only readable version sits inside ToString, which divides BytesSize by 1024 as an integer and always appends KB. That goes wrong at both ends. Anything below 1024 bytes truncates to zero, so a small download looks empty, and anything of several megabytes turns into a four-digit or longer KB number. Code that wants only the size for a list column has to repeat the division or pick it out of a string that also holds the version and the format.

I want a public read-only string property, SizeText, next to BytesSize, with ToString using it so there is one rule for the wording. Correcting the arithmetic only inside ToString would cure the zero but still leave callers without the size on its own. Changing BytesSize itself is out of the question: the client compares the length of the working file with it to judge whether a download is complete, and the total over several downloads probably adds it up. It stays the exact Int64 it is now.

There are three steps. Below 1024 the text is the plain count with B, which also avoids the singular and plural of "bytes". From 1024 up to but not including 1048576 it is whole kilobytes, rounded down by the same integer division as now, so ToString reads as before in that range. From 1048576 upwards it is megabytes with one decimal. I stop at megabytes because a single cell is probably never large enough to make gigabytes worthwhile; a huge one would simply show a large MB figure. Rounding down in the middle step also means the text can never say 1024 KB: 1048575 gives 1023 KB and the next byte gives 1.0 MB.

Two examples show the difference. A download of 700 bytes ends in "0 KB)" under the present ToString and in "700 B)" afterwards. One of 5000000 bytes gives "4882 KB)" now and "4.8 MB)" afterwards, while 700000 bytes gives 683 KB both ways. The decimal is new, so culture starts to matter; I format with the invariant culture so the same download does not read "4,8 MB" on another machine.

The visible consequence is that ToString changes for sizes below 1024 and from 1048576 up. Whether anything parses that string still has to be checked, though it looks meant for people only. The comment there about small sizes showing as 0 KB stops being true and has to go. A test should pin 0, 1023, 1024, 1048575 and 1048576, plus one multi-megabyte value under a culture with a decimal comma, and confirm that ToString ends with the same size text.

@@ -79,6 +79,31 @@
         public Int64 BytesSize { get; }
 
         /// <summary>
+        /// BytesSize as a short text for display, in a unit that suits
+        /// the size, such as "700 B", "683 KB" or "4.8 MB". The text is
+        /// the same in every culture. Use BytesSize for calculations.
+        /// </summary>
+        public string SizeText
+        {
+            get
+            {
+                const Int64 kilobyte = 1024;
+                const Int64 megabyte = 1024 * kilobyte;
+
+                if(BytesSize < kilobyte)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0} B", BytesSize);
+                }
+                if(BytesSize < megabyte)
+                {
+                    // Whole kilobytes, rounded down, so this never reads 1024 KB.
+                    return string.Format(CultureInfo.InvariantCulture, "{0} KB", BytesSize / kilobyte);
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.0} MB", (double)BytesSize / megabyte);
+            }
+        }
+
+        /// <summary>
         /// The suggested file name for the package. Should be
         /// formed by CellName_UpdateNo_FormatName.zip
         /// </summary>
@@ -109,8 +134,7 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Integer division: sizes under 1024 bytes show as 0 KB.
-            return $"{Version} ({Format}, {BytesSize / 1024} KB)";
+            return $"{Version} ({Format}, {SizeText})";
         }
     }
 }
